In the planet phase every boss acts on the enemies around it in exactly the same way: the same pull distance, the same pull strength, and the same two-second burst drawn from the same enemy mix once it is fated. Only their movement tells them apart. Please give the five planets their own pull distance, pull strength, burst length and burst mix, so the player has a reason to choose which one to approach or finish first. One of the five, the third, should stay as it is today for reference, and any bosses beyond the fifth should also behave as they do now.

The planet phase hands each boss to its own watcher, caltavel_checkifeisclose, but the only things passed are the shared enemyList and the boss. Everything that decides how a planet treats its surroundings is a literal inside the watcher or the coroutine it starts. The distance check compares a squared magnitude with 2f, caltavel_enemyaccelorator multiplies a normalized direction by 2, and the burst loop runs while less than 2f seconds have passed. The burst mix is a local array of thirteen entries. So no matter which boss is watched, the outcome is the same.

That is the gap to close. caltavel_planetstuff already treats the bosses as individuals, with movement values and a behaviour set per index, and its loop then flattens them into identical watchers. The natural place to say what each planet does is therefore caltavel_planetstuff itself, where the index still means something, while the watcher should only receive numbers and act on them.

I consider choosing the values inside the watcher, for example by looking at the boss's movement values or behaviour, and reject it. The watcher would then have to know about the setup done elsewhere, and changing a planet's movement could silently change its gravity. I also consider a small struct for the settings, but a handful of numbers per planet fits the array style already used for movement values and for the burst mix, and a struct could not carry the present numbers as ordinary default arguments.

So I use two tables at the top of caltavel_planetstuff, both indexed like bossList. A gravity row holds the squared pull distance, the pull acceleration and the burst length in seconds; a debris row holds the enemy types the burst draws from. Keeping the distance squared means the comparison with sqrMagnitude needs no square root and no conversion, and the baseline planet can keep exactly 2f rather than a rounded 1.41 multiplied by itself. The comment beside the table says the distance is squared, because that is the one number somebody tuning it could easily misread.

The watcher takes the four settings as optional parameters whose defaults are the present numbers, with a null mix standing for the present thirteen entries. The pull coroutine gets an optional strength that defaults to 2. Any call written with only an enemy list and a boss, or only an enemy and a boss, still compiles and means what it means now. This also gives bosses past index 4 a simple path: the loop starts their watcher without the extra arguments. caltavel_planetstuff keeps its public signature, and the bigbang pattern, which is started elsewhere with no arguments, needs nothing new.

For the values I want contrasts that can be felt without making any planet overwhelming. The home planet gets a short reach and a hard tug, since a squared distance of 1 is one unit and its acceleration is 4. The sloth planet gets the widest reach, 6.25 squared or 2.5 units, with a soft 1.5 pull and the longest burst. The mirror planet reaches 2 units with a faint pull of 1, and the snake planet reaches 1.5 units with a pull of 3. The bouncing planet, the third, keeps 2, 2 and 2 with the old mix, so there is a reference to tune the others against.

An example shows the difference. Take an enemy offset by (0, 2) from bossList[4]. Its squared distance is 4, and under the present check 4 <= 2f is false, so it drifts past untouched. With the sloth row the check is 4 <= 6.25, which holds, and the enemy is given an acceleration of length 1.5 toward the planet. Next to bossList[2] the same offset is still outside the limit.

The home planet goes the other way. An enemy offset by (1.2, 0) from bossList[0] has a squared distance of 1.44, so today it is caught with an acceleration of length 2, while under the new row 1.44 <= 1 fails and it is left alone. Move it to (0.9, 0) and the squared distance is 0.81, inside both limits, but the pull is now 4 instead of 2. So that planet is safer at a small distance and more violent up close, which is the intent.

The burst follows the same pattern. At one spawn every 0.1 s, the present two seconds give about twenty enemies from any planet. The sloth planet's three seconds give about thirty, and the home planet's one and a half give about fifteen. The draw uses the length of whichever mix is in force, so arrays of different sizes need no further care. Every mix uses only types 1, 2, 3, 6 and 7, the ones the burst already spawns, so no new combination of type and weapon appears. A single-entry mix such as the snake planet's is fine too, since Range(0, 1) always returns 0.

There is one interaction to keep in mind. While an enemy stays within reach, the watcher starts another pull coroutine for it every frame, and the wider planets will start more of them. Because the acceleration is set rather than accumulated, repeated pulls toward one planet at one strength should not add up, judging by how setA is used. An enemy claimed by two planets probably follows whichever coroutine runs last in the frame, as it does now; the difference is that the two claims may carry different strengths. I leave that rule alone and would check the overlap by playing the pattern.

The comments have to move with the code. The summary of the watcher quotes the fixed distance, the one on the pull coroutine quotes a vector of length 2, the burst comment quotes two seconds, and the overview at the top speaks of one undifferentiated burst. Each of these would mislead after the change, so I reword them to describe the parameters and state the defaults where they matter.

A test should pin the boundaries rather than the feel. Called with no settings, the watcher should catch an enemy at squared distance 2 and ignore one just beyond it, and its burst should last two seconds with the old mix. Called with the sloth row, it should catch one at exactly 6.25. With six bosses, the sixth should use the defaults instead of running off the end of the tables. Finally, a burst given a mix holding only type 7 should spawn nothing else.

@@ -5,8 +5,9 @@
  * or a plain per-frame yield. caltavel_bigbang runs a chain of these: it scatters enemies and up
  * to five bosses from the origin for ten seconds, then passes both lists to caltavel_planetstuff.
  * caltavel_planetstuff gives each boss a behaviour and starts a caltavel_checkifeisclose watcher
- * per boss. Each watcher pulls nearby enemies in through caltavel_enemyaccelorator and releases a
- * burst of enemies once its boss is fated.
+ * per boss, with a separate pull and burst for each of the first five. Each watcher pulls nearby
+ * enemies in through caltavel_enemyaccelorator and releases its burst of enemies once its boss is
+ * fated.
  */
 using System;
 using System.Collections;
@@ -492,10 +493,33 @@
   }
   /// <summary>
   /// Needs at least five bosses in bossList, at indexes 0 to 4; each gets its own movement values
-  /// and a behaviour from DungeonMaster.dm.egod. Any bosses past index 4 are still activated and
-  /// watched by the loop below, keeping their earlier setup.
+  /// and a behaviour from DungeonMaster.dm.egod, plus its own row in the gravity and debris tables.
+  /// Any bosses past index 4 are still activated and watched by the loop below, keeping their
+  /// earlier setup and the watcher's default pull and burst.
   /// </summary>
   public static IEnumerator caltavel_planetstuff(List<Enemy> enemyList, List<Enemy> bossList) {
+    // Row i belongs to bossList[i] and holds the squared pull distance, the pull acceleration and
+    // the burst length in seconds. A squared distance of 6.25 reaches 2.5 units.
+    float[][] gravity = new float[][] {
+      // home: short reach, hard tug
+      new float[] { 1f, 4f, 1.5f },
+      // randboxSnakeBounce: slightly wider than the baseline and stronger
+      new float[] { 2.25f, 3f, 2f },
+      // Bounce: the baseline, equal to the watcher's defaults
+      new float[] { 2f, 2f, 2f },
+      // Mirror: wide reach, faint pull
+      new float[] { 4f, 1f, 2.5f },
+      // stayAWhileRandoSloth: widest reach, soft pull, longest burst
+      new float[] { 6.25f, 1.5f, 3f }
+    };
+    // Enemy types each planet's burst draws from, in the same order. Repeats make a type likelier.
+    int[][] debris = new int[][] {
+      new int[] { 6, 6, 6, 7 },
+      new int[] { 7 },
+      new int[] { 1, 1, 2, 3, 6, 6, 6, 7, 7, 7, 7, 7, 7 },
+      new int[] { 1, 1, 2, 3 },
+      new int[] { 1, 2, 3, 6, 7, 7 }
+    };
     bossList[0].setMVs(new float[] {1});
     bossList[0].setBehavior(new EnemyBehavior(DungeonMaster.dm.egod.home));
     bossList[1].setMVs(new float[] {1,0, 1.5f, 10000, 2 });
@@ -515,7 +539,13 @@
       bossList[i].activate();
       bossList[i].p.noCollection = false;
       // Every boss gets its own proximity watcher, and all the watchers read the same enemyList.
-      wm.StartCoroutine(caltavel_checkifeisclose(enemyList, bossList[i]));
+      if (i < gravity.Length) {
+        wm.StartCoroutine(caltavel_checkifeisclose(enemyList, bossList[i],
+          gravity[i][0], gravity[i][1], gravity[i][2], debris[i]));
+      }
+      else {
+        wm.StartCoroutine(caltavel_checkifeisclose(enemyList, bossList[i]));
+      }
     }
     // Polls wm.bossCount once per frame and finishes when it is no longer above zero.
     while (wm.bossCount > 0) {
@@ -526,24 +556,28 @@
     
   /// <summary>
   /// Runs once per frame until boss.p.fated is set. Any enemy in enemyList whose squared distance
-  /// to the boss is at most 2, that is within about 1.41 units, has caltavel_enemyaccelorator
-  /// started toward that boss.
-  /// </summary>
-  static IEnumerator caltavel_checkifeisclose(IList<Enemy> enemyList, Enemy boss) {
+  /// to the boss is at most reachSqr has caltavel_enemyaccelorator started toward that boss with
+  /// strength pull. The default reachSqr of 2 is a distance of about 1.41 units. Once fated, the
+  /// boss releases enemies for burstTime seconds, drawn from burstPixs, or from the default mix
+  /// when burstPixs is null.
+  /// </summary>
+  static IEnumerator caltavel_checkifeisclose(IList<Enemy> enemyList, Enemy boss,
+    float reachSqr = 2f, float pull = 2f, float burstTime = 2f, int[] burstPixs = null) {
     while (!boss.p.fated) {
       for (int i=0; i < enemyList.Count; i++) {
-        if ((enemyList[i].box.globalPos - boss.box.globalPos).sqrMagnitude <= 2f) {
-          wm.StartCoroutine(caltavel_enemyaccelorator(enemyList[i], boss));
+        if ((enemyList[i].box.globalPos - boss.box.globalPos).sqrMagnitude <= reachSqr) {
+          wm.StartCoroutine(caltavel_enemyaccelorator(enemyList[i], boss, pull));
         }
       }
       yield return null;
     }
     float timer = Time.time;
-    // Once fated, for 2 s it spawns one random enemy every 0.1 s at the boss position, about
-    // twenty in all. Type 7 fills 6 of the 13 entries, so it is drawn about 46% of the time; type
-    // 6 fills 3 of 13, type 1 fills 2 of 13, and types 2 and 3 fill 1 of 13 each.
-    int[] pixs = new int[] { 1, 1, 2, 3, 6, 6, 6, 7, 7, 7, 7, 7, 7 };
-    while (Time.time - timer < 2f) {
+    // Once fated, for burstTime seconds it spawns one random enemy every 0.1 s at the boss
+    // position, about twenty in all for the default 2 s. In the default mix type 7 fills 6 of the
+    // 13 entries, so it is drawn about 46% of the time; type 6 fills 3 of 13, type 1 fills 2 of 13,
+    // and types 2 and 3 fill 1 of 13 each.
+    int[] pixs = burstPixs ?? new int[] { 1, 1, 2, 3, 6, 6, 6, 7, 7, 7, 7, 7, 7 };
+    while (Time.time - timer < burstTime) {
       int pixin = UnityEngine.Random.Range(0, pixs.Length);
       Enemy newPix1 = lonePix.spawn(pixs[pixin], boss.box.globalPos, 
         new Vector2(UnityEngine.Random.Range(-1f, 1.1f), UnityEngine.Random.Range(-1f, 1.1f)).normalized,
@@ -553,12 +587,13 @@
     }
   }
   /// <summary>
-  /// Each frame while e.move holds, sets e's acceleration to a vector of length 2 pointing at the
-  /// boss's current position, so the pull follows a moving boss. It stops once e.move turns false.
-  /// </summary>
-  static IEnumerator caltavel_enemyaccelorator(Enemy e, Enemy boss) {
+  /// Each frame while e.move holds, sets e's acceleration to a vector of length pull pointing at
+  /// the boss's current position, so the pull follows a moving boss. It stops once e.move turns
+  /// false.
+  /// </summary>
+  static IEnumerator caltavel_enemyaccelorator(Enemy e, Enemy boss, float pull = 2f) {
     while(e.move) {
-      e.setA((boss.box.globalPos - e.box.globalPos).normalized * 2);
+      e.setA((boss.box.globalPos - e.box.globalPos).normalized * pull);
       yield return null;
     }
   }
